The main window's file commands are mostly empty. Choosing a file in the open dialog has no visible effect, Save As, Cut and Paste do nothing, and a new window is a blank form that takes no input. Please make them work for plain text: opening a file shows its contents in a child window, a new window accepts typing, Save As writes the active text window to a chosen file, and Cut and Paste act on it. Unsaved text must not vanish without a question when its window closes, and read or write failures should produce a message.

The file commands look finished from the outside but stop halfway. OpenFile configures a dialog, shows it, and on OK copies the chosen path into a local named FileName. Nothing reads that local, so the path is lost as soon as the method returns. The user picks a file, presses Open, and the main window looks exactly as it did before.

The neighbours have the same gap. SaveAsToolStripMenuItem_Click, CutToolStripMenuItem_Click and PasteToolStripMenuItem_Click have empty bodies. ShowNewForm does open a child, but it is a bare Form with no controls, so there is nowhere to type and nothing that could be saved. The open filter already names text files first, which tells me what kind of document these commands are meant for.

I treat them as one feature, because each is of little use alone. Opening a file without Save As gives a dead end, and Cut or Paste needs something that holds text. So I want one kind of child window, a form filled by a multiline TextBox, and both ShowNewForm and OpenFile should produce it through ShowTextWindow. That keeps the setup in one place and leaves the two handlers to supply only a title and some content.

Take the file notes.txt containing the single line abc. Under the present lines, FileName receives its full path and the handler ends with no new window. Under the new lines, the content is read and a child titled notes.txt appears with abc in it. If I type d at the end and choose Save As, the dialog suggests notes.txt, and accepting a file writes abcd there.

For the new-window command, the numbering has to hold. With childFormNumber at 2, the present code titles the form Window 2 and leaves the counter at 3. The new call passes the same expression with the same post-increment, so the title and the counter come out identical. The only difference is that the form now contains an empty text area instead of nothing.

Save As, Cut and Paste need to know whether the active child is one of these windows. I could look at the active control of the active child and accept any TextBox, but then Save As would offer to write a single field of some unrelated form to disk. Instead, ShowTextWindow stores the TextBox in the child form's Tag, and ActiveTextEditor returns it only when the active child carries one. With no child, or with another kind of child, it returns null and the three commands do nothing, as they do today.

Once text can be typed, it can also be lost. The other menu commands probably close the open children before showing their own form, so a half-written note could disappear on an ordinary click elsewhere. I therefore hook FormClosing on each text window. If the TextBox reports Modified, the user is asked whether to save, with Yes, No and Cancel. An untouched window closes without a question, since assigning Text from code leaves Modified false.

The closing handler only ever sets Cancel to true and never back to false. When the main window closes, the framework raises closing events on the children first, and an earlier refusal should not be overturned by a later child that saved successfully. Cancel therefore results from pressing Cancel, or from pressing Yes and then not completing the save. That second case matters: backing out of the save dialog, or hitting a write error, must keep the text on screen.

SaveTextWindow returns a bool for that reason. It returns true only after the write has succeeded, at which point it clears Modified and renames the window to the saved file's name. The Save As handler ignores the result, while the closing handler depends on it. Overwriting an existing file is confirmed by SaveFileDialog itself, whose overwrite prompt is on by default, so I add no question of my own.

Files fail in ordinary ways: another program holds them open, or the folder does not allow writing. Those arrive as IOException and UnauthorizedAccessException, and I catch just these two around the read and the write and show the exception's message. A broader catch would hide programming errors. On a failed read no window is created, because the content is evaluated before ShowTextWindow starts running.

Encoding deserves a deliberate choice. File.ReadAllText honours a byte order mark and otherwise assumes UTF-8, and File.WriteAllText writes UTF-8, so text saved here reads back the same. A file in an older code page with accented letters would show replacement characters, and saving over it would keep them. Guessing code pages is a larger job with its own mistakes, so I accept that limit for now.

Two TextBox details need settling. Its default MaxLength of 32767 does not restrict text assigned from code, but it does stop typing and pasting, so a larger opened file would refuse new characters; setting it to 0 lifts that. I also turn word wrap off and show both scroll bars, so long lines stay as the file has them. Files using bare line feeds may appear unbroken on some systems, though the text itself is kept.

The filter string is now needed by two dialogs, so it becomes the constant TextFileFilter, with its value unchanged. The public surface is untouched: the parameterless constructor that the program's entry point and the UI tests use stays as it is, and no field is renamed, which matters because those tests fetch menu items by field name. Whether the menu actually raises these handlers depends on the designer wiring, which still has to be checked.

A test should create the main window, raise the new-window handler twice, and assert the titles Window 0 and Window 1 with a TextBox in each child. It should also pin that Cut and Paste with no child open throw nothing, and that an unmodified text window closes at once. The dialogs are harder to automate, so opening, saving, a locked target file, and Cancel at the save question are worth a manual pass, including Cancel while the main window itself is closing.

@@ -4,7 +4,8 @@
  * en-US with custom date patterns, loads an optional background logo, and then calls
  * EnableMenu(false) and SwitchTo. Most click handlers call CloseAll, build one report form from
  * the integer in a specific menu item's Tag, and show it as a child of this window. Other handlers
- * tile, cascade or close the children. Hover and leave handlers make drop-down items open their
+ * tile, cascade or close the children, or open, edit and save plain text in child windows. Hover
+ * and leave handlers make drop-down items open their
  * submenus on hover and reset their text colour.
  */
 using System;
@@ -32,6 +33,10 @@
         /// decrements it, so numbers keep rising after windows close.
         /// </summary>
         private int childFormNumber = 0;
+        /// <summary>
+        /// Filter shared by the open and save dialogs, so both offer the same file types.
+        /// </summary>
+        private const string TextFileFilter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
         private ToolStripMenuItem Report;
         private ToolTip toolTip;
         private ToolStripMenuItem materialReportsToolStripMenuItem;
@@ -307,15 +312,36 @@
         }
 
         /// <summary>
-        /// Opens an empty generic Form inside this window. The title uses the counter's value
+        /// Opens an empty text window inside this window. The title uses the counter's value
         /// before the increment: with childFormNumber at 2, the title is "Window 2" and the counter
         /// becomes 3.
         /// </summary>
         private void ShowNewForm(object sender, EventArgs e)
         {
+            ShowTextWindow("Window " + childFormNumber++, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows a child window filled by a text box. The form's Tag holds that text box, which is
+        /// how the save, cut, paste and closing code recognises a text window.
+        /// </summary>
+        private void ShowTextWindow(string title, string content)
+        {
+            TextBox editor = new TextBox();
+            editor.Multiline = true;
+            editor.WordWrap = false;
+            editor.ScrollBars = ScrollBars.Both;
+            // The default limit would block typing in a file longer than 32767 characters.
+            editor.MaxLength = 0;
+            editor.Dock = DockStyle.Fill;
+            editor.Text = content;
+
             Form childForm = new Form();
             childForm.MdiParent = this;
-            childForm.Text = "Window " + childFormNumber++;
+            childForm.Text = title;
+            childForm.Tag = editor;
+            childForm.Controls.Add(editor);
+            childForm.FormClosing += new FormClosingEventHandler(textWindow_FormClosing);
             childForm.Show();
         }
 
@@ -323,22 +349,76 @@
         /// Shows a modal open dialog owned by this window, starting in the user's Personal
         /// (Documents) folder. The filter string pairs a label with a pattern, separated by bars,
         /// so it offers a text-file entry first and an all-files entry second, and the first entry
-        /// is selected by default.
+        /// is selected by default. The chosen file is read as text and shown in a child window
+        /// titled with the file's name.
         /// </summary>
         private void OpenFile(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            openFileDialog.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+            openFileDialog.Filter = TextFileFilter;
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 string FileName = openFileDialog.FileName;
+                try
+                {
+                    ShowTextWindow(Path.GetFileName(FileName), File.ReadAllText(FileName));
+                }
+                catch (IOException ex) { MessageBox.Show(this, ex.Message); }
+                catch (UnauthorizedAccessException ex) { MessageBox.Show(this, ex.Message); }
             }
         }
 
         private void SaveAsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
+            if (ActiveTextEditor() != null) SaveTextWindow(ActiveMdiChild);
+        }
+
+        /// <summary>
+        /// Returns the text box of the active text window, or null when no child is active or the
+        /// active child is another kind of form.
+        /// </summary>
+        private TextBox ActiveTextEditor()
+        {
+            return ActiveMdiChild == null ? null : ActiveMdiChild.Tag as TextBox;
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the window's text to it. Returns false when the user backs
+        /// out or the write fails, in which case the text still counts as unsaved.
+        /// </summary>
+        private bool SaveTextWindow(Form childForm)
+        {
+            TextBox editor = (TextBox)childForm.Tag;
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            saveFileDialog.Filter = TextFileFilter;
+            saveFileDialog.FileName = childForm.Text;
+            if (saveFileDialog.ShowDialog(this) != DialogResult.OK) return false;
+            try
+            {
+                File.WriteAllText(saveFileDialog.FileName, editor.Text);
+                editor.Modified = false;
+                childForm.Text = Path.GetFileName(saveFileDialog.FileName);
+                return true;
+            }
+            catch (IOException ex) { MessageBox.Show(this, ex.Message); }
+            catch (UnauthorizedAccessException ex) { MessageBox.Show(this, ex.Message); }
+            return false;
+        }
+
+        /// <summary>
+        /// Offers to save changed text before its window closes. Cancel is only ever set to true,
+        /// so a refusal made elsewhere is never overturned here.
+        /// </summary>
+        private void textWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            Form childForm = (Form)sender;
+            if (!((TextBox)childForm.Tag).Modified) return;
+            DialogResult answer = MessageBox.Show(this, "Save changes to " + childForm.Text + "?", childForm.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveTextWindow(childForm)))
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -352,12 +432,14 @@
 
         private void CutToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
+            TextBox editor = ActiveTextEditor();
+            if (editor != null) editor.Cut();
         }
 
         private void PasteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
+            TextBox editor = ActiveTextEditor();
+            if (editor != null) editor.Paste();
         }
 
         private void StatusBarToolStripMenuItem_Click(object sender, EventArgs e)
